The controller session already maps knobs to profile slots page by page, but nothing can ever change the page: it is stuck at 0. Any profile with more slots than one page of knobs leaves everything past the first page unreachable from hardware. The session should let its owner move to the next or previous page, or jump to a specific one, and should say how many pages the profile spans. Page changes must take effect for the very next incoming knob message. Interested code should be told when the page changes, and each switch should be logged to the console.

Today `OnMidiMessage` turns a Control Change into an absolute slot index as `_currentPage * _slotsPerPage + knobIndex`, and `_absoluteIndexToParameterIndex` is keyed by that absolute index. Both halves of a paged layout are already in place. `_slotsPerPage` is computed in `StartAsync` from the layout or from the CC slot count, and the profile slots carry their `AbsoluteIndex`. The missing piece is `_currentPage`. It is declared, it is read in the callback, and it is never written. Every message therefore resolves against page 0, and a profile slot whose absolute index is `_slotsPerPage` or higher is never reached.

To make the existing lookup useful, the session needs a way to change the page and a notion of how many pages there are. I want three operations: set a specific zero-based page, step forward, and step back. I also want two read-only views, the current page and the page count. On top of those, an event reports each change, so whatever owns the session can update a display or resend state. Each real switch also gets a console line in the same bracketed style as the existing `[→ ...]` output.

The page count has to come from the profile, not from the device. The device only says how many knobs make up a page. The profile slots say how far the absolute indices reach. I derive it in `StartAsync`, right after `_slotsPerPage` is set: the highest `AbsoluteIndex` divided by `_slotsPerPage`, plus one. Take a 2 by 4 layout, so 8 slots per page, and a profile whose highest absolute index is 19. That gives 19 / 8 = 2, plus 1, which is 3 pages, covering indices 0–7, 8–15 and 16–23. I take the maximum over all profile slots, not only the ones that matched a local parameter. An unmatched slot still occupies its position on a page, and skipping it would make the page count depend on which parameters happen to resolve.

Two cases would break that formula. If `_slotsPerPage` is 0, which happens when the layout dimensions are missing and the device has no CC slots, the division is undefined. If the profile has no slots, `Max` throws on an empty sequence. In both cases I fall back to a single page. I also clamp the maximum at 0 with `Math.Max`, so a stray negative index cannot give a page count of zero or less. `StartAsync` resets the current page to 0 as well. That way a page left over from an earlier start cannot point past the new page count.

Threading is the part that needs care. `OnMidiMessage` runs on RtMidi's own thread, while the page methods will be called from whatever thread drives the session. A plain int field read in a tight callback could in principle be cached or reordered. So I read `_currentPage` with `Volatile.Read` in the callback and in the `CurrentPage` getter, and write it with `Interlocked.Exchange` in `SetPage`. The exchange also returns the previous value. I use that to skip the log line and the event when the requested page is already active, without a separate read-then-write race. `Volatile` and `Interlocked` live in `System.Threading`. The file already uses `CancellationTokenSource` with no explicit using, so implicit usings are probably on and no import is needed.

A lock would work too, but the state here is one int. Blocking the MIDI callback is exactly what the bounded channel with `DropOldest` was chosen to avoid, so a lock-free read fits the file's intent better.

For out-of-range input, `SetPage` throws `ArgumentOutOfRangeException` naming the allowed range of 0 to `PageCount - 1`. Silently clamping would hide a caller bug, such as an off-by-one between one-based UI numbering and zero-based pages.

`NextPage` and `PreviousPage` wrap around instead. That matches how page buttons on hardware controllers usually behave, and it means the step methods can never throw once the session has started. Each of them returns the page it landed on, so a caller can show it without a second read. The wrap uses `(CurrentPage + 1) % _pageCount` going forward and `(CurrentPage - 1 + _pageCount) % _pageCount` going back, which stays non-negative.

For an example, take that 3-page, 8-per-page profile, with knob 3 turned while page 1 is active. The code now always computes 0 * 8 + 3 = 3 and sends whatever parameter sits at absolute index 3. With the change, after one `NextPage` call the same message computes 1 * 8 + 3 = 11, as the existing comment in the callback describes. It then sends the parameter mapped at index 11, or nothing if that slot was unmatched. A second `NextPage` goes to page 2 and a third wraps back to page 0. On page 0, `PreviousPage` goes to page 2.

The console line on a switch is printed one-based, for example `[page] 2/3` when moving to page index 1. Humans read pages that way. The API stays zero-based to match `_currentPage` and the absolute-index arithmetic.

The `PageChanged` event is raised on the thread that made the change, after the new page is stored. Any MIDI message that arrives afterwards already resolves against the new page. A message that was queued in `_events` before the switch still goes to the parameter it resolved to. That is correct: it was a real knob movement on the old page.

In `Dispose`, I clear the event's subscribers next to nulling `_callback`. After the port is closed, the session should not keep its listeners alive or call them. I extend the comment there to say so. I also update the header comment, because it describes the lookup tables without saying that the page was fixed at 0. It now names the page methods and says where the page count comes from, and the field gets a short note about why it is only touched through `Volatile` and `Interlocked`.

Existing callers are unaffected. `SessionRunner` constructs the session and awaits `StartAsync` with the same four arguments. It gets back the same completed task and the same behaviour on page 0 until it chooses to change the page. No existing log text, default or exception changes. The only new output is the page-switch line, and it appears only when the page is actually changed.

A test should pin down several things. The page count is 3 for 8 slots per page and a highest index of 19, and 1 for an empty profile or zero slots per page. `SetPage(-1)` and `SetPage(PageCount)` throw. `NextPage` from the last page returns 0, and `PreviousPage` from page 0 returns the last page. Setting the current page again raises no event. After `SetPage(1)`, a synthetic CC message for knob 3 yields the parameter mapped at absolute index 11.

@@ -3,7 +3,9 @@
  * parameter changes. StartAsync builds two lookup tables, starts the consumer loop and opens the
  * port. It maps a (channel, CC) pair to a knob index, and a page-relative absolute slot index to a
  * parameter index. The native callback resolves each message through these tables and queues it in
- * a bounded channel. ProcessEventsAsync drains that channel one message at a time.
+ * a bounded channel. ProcessEventsAsync drains that channel one message at a time. The active
+ * page starts at 0 and can be changed with SetPage, NextPage and PreviousPage; the page count is
+ * derived from the highest absolute slot index in the profile.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -27,7 +29,12 @@
     private Dictionary<(int Channel, int CC), int> _ccToKnobIndex = new();
     private Dictionary<int, int> _absoluteIndexToParameterIndex = new();
     private int _slotsPerPage;
+    /// <summary>
+    /// Read by the native MIDI callback and written by the page methods, so it is only accessed
+    /// through Volatile and Interlocked.
+    /// </summary>
     private int _currentPage;
+    private int _pageCount = 1;
 
     /// <summary>
     /// Holds 64 events and drops the oldest when full, so a fast knob sweep never blocks the MIDI
@@ -46,6 +53,21 @@
     {
         _daw = daw;
     }
+
+    /// <summary>
+    /// Zero-based index of the page that the knobs currently address.
+    /// </summary>
+    public int CurrentPage => Volatile.Read(ref _currentPage);
+
+    /// <summary>
+    /// Number of pages needed to reach every profile slot; at least 1.
+    /// </summary>
+    public int PageCount => _pageCount;
+
+    /// <summary>
+    /// Raised with the new zero-based page index whenever the active page changes.
+    /// </summary>
+    public event Action<int>? PageChanged;
 
     public Task StartAsync(
         uint portIndex,
@@ -81,6 +103,13 @@
             ? device.LayoutRows.Value * device.LayoutColumns.Value
             : cvSlots.Count;
 
+        // Pages cover absolute indices in blocks of _slotsPerPage, so the highest index decides
+        // how many pages exist. For example, 8 slots per page and a highest index of 19 give 3.
+        _pageCount = _slotsPerPage > 0 && slots.Count > 0
+            ? Math.Max(0, slots.Max(s => s.AbsoluteIndex)) / _slotsPerPage + 1
+            : 1;
+        Volatile.Write(ref _currentPage, 0);
+
         var unmapped = slots.Count - _absoluteIndexToParameterIndex.Count;
         if (unmapped > 0)
             Console.WriteLine(
@@ -122,7 +151,7 @@
             return;
 
         // For example, page 1 with 8 slots per page and knob 3 gives absolute index 11.
-        var absoluteIndex = _currentPage * _slotsPerPage + knobIndex;
+        var absoluteIndex = Volatile.Read(ref _currentPage) * _slotsPerPage + knobIndex;
 
         if (!_absoluteIndexToParameterIndex.TryGetValue(absoluteIndex, out var parameterIndex))
             return;
@@ -130,6 +159,43 @@
         // Scales 0–127 to 0–1; for example, 64 becomes about 0.504.
         var value = value7 / 127f;
         _events.Writer.TryWrite((parameterIndex, value));
+    }
+
+    /// <summary>
+    /// Switches the knobs to the given zero-based page. Throws when the page is outside
+    /// 0 to PageCount - 1.
+    /// </summary>
+    public void SetPage(int page)
+    {
+        if (page < 0 || page >= _pageCount)
+            throw new ArgumentOutOfRangeException(nameof(page), page, $"Page must be between 0 and {_pageCount - 1}.");
+
+        var previous = Interlocked.Exchange(ref _currentPage, page);
+        if (previous == page)
+            return;
+
+        Console.WriteLine($"[page] {page + 1}/{_pageCount}");
+        PageChanged?.Invoke(page);
+    }
+
+    /// <summary>
+    /// Moves to the next page, wrapping from the last page back to the first. Returns the new page.
+    /// </summary>
+    public int NextPage()
+    {
+        var page = (CurrentPage + 1) % _pageCount;
+        SetPage(page);
+        return page;
+    }
+
+    /// <summary>
+    /// Moves to the previous page, wrapping from the first page to the last. Returns the new page.
+    /// </summary>
+    public int PreviousPage()
+    {
+        var page = (CurrentPage - 1 + _pageCount) % _pageCount;
+        SetPage(page);
+        return page;
     }
 
     private async Task ProcessEventsAsync(CancellationToken ct)
@@ -145,8 +211,9 @@
     public void Dispose()
     {
         // The native callback is cancelled before the port is closed and freed. The injected DAW
-        // service is disposed here too.
+        // service is disposed here too, and page-change subscribers are dropped.
         _callback = null;
+        PageChanged = null;
         if (_midiIn != nint.Zero)
         {
             RtMidiNative.rtmidi_in_cancel_callback(_midiIn);
